After a successful practice the result panel always plays the full tally: the earned amount counts up, the panel waits about 90 updates, then the cash total counts up. A player who taps the panel can't skip any of this. A tap that hits no button should jump straight to the final total.

On success, `updateGUI` calls `tallyScore` on every `pseudoUpdate`. `tallyScore` raises `moneyEarned` toward `earned` at `earned` per second. Once that is reached it sets `tallyed`. It then waits until `timer`, which counts success-path calls, reaches 90. Only then does `moreMoney` count from `currentCash` up to `totalMoney`. None of this reacts to input. `tapHandler` only checks the three buttons, so a tap elsewhere on the panel is ignored and the player has to sit through the whole sequence.

The simplest way to skip is to put the tally state into its finished shape and let `tallyScore` render it. That means setting `moneyEarned` to `earned`, `tallyed` to true, `moreMoney` to `totalMoney`, and raising `timer` to at least 90. With these values, the next call takes the branch where `moreMoney < totalMoney` is false and prints the total through the existing million/plain formatting. No text formatting is duplicated. I put this in a small helper next to `tallyScore` rather than writing text straight from the tap handler. Writing the text directly would be overwritten on the next frame unless the state also changed.

The skip applies only when `failed == 0`, because a failed run has no tally. It is also left out when the tap hits the replay or next button, since those already start a scene load. The menu button already returns early. `pseudoUpdate` calls `updateGUI` before `tapHandler`, so `totalMoney` is already `currentCash + earned` when the skip runs. I raise `timer` only if it is below 90, so it never moves backwards. Tapping again after the tally has finished sets the same values again and changes nothing. A test should pin two things: that a mid-count tap makes the next update show the total, and that a tap on the replay or next button leaves the tally untouched.

Example: `currentCash` is 50 and `earned` is 10, so `totalMoney` is 60. Today the panel shows "EARNED $ 1", "EARNED $ 2" and so on up to 10. It then holds until the 90th call and counts "TOTAL $ 51" up to "TOTAL $ 60" over about a second. With the change, an empty-area tap during "EARNED $ 3" makes the following update show "TOTAL $ 60" directly.

@@ -191,6 +191,16 @@
 		}
 	}
 		
+	// finish the success tally at once so the final total is shown on the next update
+	private void SkipTally ()
+	{
+		moneyEarned = earned;
+		tallyed = true;
+		moreMoney = totalMoney;
+		if (timer < 90)
+		{timer = 90;}
+	}
+
 	private void UpdateGame ()
 	{
 		// Expects the form game_play; for example, "3_2" gives game 3 and displays Practice 3. A
@@ -261,6 +271,11 @@
 				levelLoader.GetComponent<LoadScene>().loadNextScene();
 			}
 		}
+		// a tap on no button during a success skips the tally animation
+		if ((failed == 0) && !btnReplay.HitTest (touch) && !btnNext.HitTest (touch))
+		{
+			SkipTally ();
+		}
 	}
     //-------------------------------------------
 
